Pausing the music only affects tracks that are playing at that moment. If a new track is started while the music is paused, or the music setting is switched on during a pause, the music becomes audible straight away, over a paused game or an ad.

A pause should hold until the music is resumed. Anything that starts in the meantime should stay silent and begin on resume. Fades should also wait during the pause, so that a new track still fades in audibly afterwards. Behaviour outside a pause should stay as it is.

Pause() walks playingTracks and pauses each entry, and Resume() walks the same list to start them again. Neither leaves any record behind. The pause is therefore a one-time action on whichever tracks happen to be in the list, not a state of the player. Once the loop ends, nothing in the class can tell that the music is supposed to be silent.

That matters in the two places where a track gets its source. PlayMusic calls Create on the new track when IsEnabled is true, and the IsEnabled setter calls Create on every track when music is switched on. Create takes no argument and is told nothing about a pause, so it probably starts playback itself, and neither caller does anything to hold it back. Both routes are easy to reach: AdProviderManager calls Pause and Resume on the player around its own work, several game states call StartMenu or StartGame, and a music setting is something a player may well flip from a pause screen.

Take Pause() followed by PlayMusic with a track that is not in the list, while IsEnabled is true. Today the old track has been paused, the new one goes through Create and is heard at once, and the later Resume() merely calls Play on it again. With the pause remembered, the new track is created and then paused in the same call, and Resume() is what makes it heard. Similarly, with one track in the list and the music off, Pause() followed by IsEnabled = true runs the loop once and leaves that track sounding today. Afterwards it leaves the track with a source that is paused.

I keep the state as a private flag that Pause() sets and Resume() clears. Reading game.Paused at the point of creation would be shorter, but it would only cover the game's own pause. The ad code pauses the player directly, and game.Paused need not be true then. Since both kinds of pause go through the same two public methods, a flag set there covers them together. It starts out false, so nothing changes for a player that has never been paused.

To hold a new track back, I let Create run as it does now and then call the track's own Pause(), which the player's Pause() loop already uses. The alternative is a parameter on Create that decides whether to play. That would put knowledge of the player's pause into the track class for no gain, because both calls happen back to back in the same frame. In the setter, the extra call also reaches tracks that already have a source. During a pause those are normally paused already, so pausing them again does no harm.

Silencing the source is not enough on its own. Update carries on while the music is paused, and PlayingTrack.Update writes the volume, so a track started during a long pause could finish its fade unheard and then come in at full volume on resume. I therefore make Update return early when paused, beside the existing check for IsEnabled. A fade that is halfway through when the pause begins also stops there and continues on resume, which is a small change for existing tracks but the consistent one.

The flag is deliberately not a counter. If the game and an ad both pause the music, the first Resume() still ends the pause, just as it restarts every track today. The consequence to check is a state that starts menu music while the music is still paused: that music now waits for a Resume(). Leaving a paused game probably clears the pause and so triggers one, but this should be confirmed for the move from a paused game to the menu, and for an ad that fails after pausing.

Tests should pin down that a track started between Pause() and Resume() is not playing until Resume(), that switching the setting off and on during a pause stays silent, that the volume does not move while paused, and that PlayMusic without any pause still plays immediately.

@@ -111,6 +111,11 @@
         if (IsEnabled)
         {
             track.Create();
+            // A track started during a pause has to wait for Resume like all the others.
+            if (isPaused)
+            {
+                track.Pause();
+            }
         }
         else
         {
@@ -138,7 +143,9 @@
         }
         // Tracks have no AudioSource while disabled, and PlayingTrack.Update writes
         // audioSource.volume, so Update must not run then.
-        if (!IsEnabled)
+        // Fades also wait while the music is paused. Otherwise a track started during a pause would
+        // finish its fade-in unheard and come in at full volume on Resume.
+        if (!IsEnabled || isPaused)
         {
             return;
         }
@@ -155,19 +162,31 @@
         }
     }
 
+    /// <summary>
+    /// True from Pause until Resume. Tracks whose source is created in between are paused as well.
+    /// </summary>
+    private bool isPaused;
+
 	/// <summary>
-	/// Called when the game is paused. Music is only paused, not muted.
+	/// Called when the game is paused. Music is only paused, not muted. The pause lasts until
+	/// Resume and also holds back tracks that are started or enabled in the meantime.
 	/// </summary>
     public void Pause()
     {
+        isPaused = true;
         for (int i = 0; i < playingTracks.Count; i++)
         {
             playingTracks[i].Pause();
         }
     }
 
+    /// <summary>
+    /// Ends the pause, however many times Pause was called, and starts every track that has a
+    /// source, including those created during the pause.
+    /// </summary>
     public void Resume()
     {
+        isPaused = false;
         for (int i = 0; i < playingTracks.Count; i++)
         {
             playingTracks[i].Resume();
@@ -345,6 +364,11 @@
                 for (int i = 0; i < playingTracks.Count; i++)
                 {
                     playingTracks[i].Create();
+                    // Turning music on during a pause must not make it audible before Resume.
+                    if (isPaused)
+                    {
+                        playingTracks[i].Pause();
+                    }
                 }
             }
             else
